When a packed texture frame cannot be found, or its sheet size cannot be worked out, the texture quietly falls back to a blank placeholder or an uncropped uv rect. Each case should give a warning naming the frame and cause, so bad asset data can be traced. The fallbacks must stay as they are.

Two bad-data cases are absorbed here without a word. When the frame lookup by extract name yields nothing, the constructor makes a blank texture of the view size and sets the draw width and height to 1.0. When a frame is found but sheetW or sheetH is still not positive after falling back to the texture's own size, the uv rect is simply not computed. In both cases the only symptom is something wrong on screen, with nothing to say which name or sheet caused it.

Throwing would be the stricter answer, but the placeholder is a deliberate fallback and a game with one missing symbol should probably keep running. So I keep both fallbacks and report them with Debug.LogWarning, which comes with Unity. For the lookup I separate three causes, because they send a reader to different places: no data passed in, no extract name given, or data that holds no matching frame. For the sheet I print the size that was arrived at and say there was no texture to take one from, since a live texture would have supplied a positive width and height.

Take a missing "Coin_0003" with a 1280 by 720 view. At present it gives a blank 1280x720 texture with draw size 1.0 by 1.0 and no message; afterwards it gives the same texture and a warning that the texture data holds no frame for 'Coin_0003'. A frame with a null texture and a 0 by 0 sheet skips the uv assignment silently today; afterwards it still skips it, but the warning names the frame and shows 0x0. A 1024 by 1024 sheet still gets its uv rect computed and logs nothing.

I turn the size condition round so the failing case comes first and the existing block becomes the else; for ordinary numbers the two forms split identically. Any caller that builds textures from optional names will now see one warning per construction, which is probably welcome but still has to be checked for noise. A test should pin the three lookup messages, the unchanged placeholder size and draw size, and silence for a good frame.

@@ -79,6 +79,20 @@
 			}
 			else
 			{
+				string reason;
+				if (jsonData == null)
+				{
+					reason = "no texture data was given to look up frame '" + extractName + "'";
+				}
+				else if (string.IsNullOrEmpty(extractName))
+				{
+					reason = "no extract name was given";
+				}
+				else
+				{
+					reason = "the texture data holds no frame for '" + extractName + "'";
+				}
+				Debug.LogWarning("PhantomTexture: " + reason + "; using a blank placeholder");
 				texture = new Texture2D(viewWidth > 0 ? viewWidth : 1, viewHeight > 0 ? viewHeight : 1);
 				m_fDrawWidth = 1.0f;
 				m_fDrawHeight = 1.0f;
@@ -150,7 +164,12 @@
 			if (sheetW <= 0.0f && texture != null) sheetW = texture.width;
 			if (sheetH <= 0.0f && texture != null) sheetH = texture.height;
 			Rect r = frame.GetFrame();
-			if (sheetW > 0.0f && sheetH > 0.0f)
+			if (sheetW <= 0.0f || sheetH <= 0.0f)
+			{
+				Debug.LogWarning("PhantomTexture: frame '" + m_sExtractName + "' has neither a usable sheet size ("
+					+ sheetW + "x" + sheetH + ") nor a texture to take one from; its uv rect is left uncropped");
+			}
+			else
 			{
 				uvRect = new PhantomRect(r.x / sheetW, r.y / sheetH, r.width / sheetW, r.height / sheetH);
 				m_BaseUVRect = uvRect;
